The wasp moves like a rigid block. While it waits it hangs motionless beside the caster's head and only shifts when the caster does. When it gets a target it slides along a straight line, never turning, so several wasps sent at one enemy look alike. Make the hover gently bob with the wasp facing as its caster does, and make the attack curve out to the wasp's own side with its nose along the path. Bob, curve and turn speed should be tunable on the prefab, with the livelier look on by default. Flight duration and arrival point must stay the same.

All the movement here comes from two places. The hover copies the caster's overhead point and adds the x and z of the offset, and the flight is a single `Vector3.Lerp` from the starting position to the enemy's hit point. Neither of them touches rotation, so whatever heading the wasp has when it is placed is the heading it keeps through the hover and the attack.

The hover is stiffer than it needs to be. `FollowCaster` remembers the last caster position and calls `SetPosition` only when `m_Caster.transform.position` differs from it. With a caster that stands still, the wasp is placed once and then frozen. It also means that if the overhead point moves while the root does not, say during an idle animation, the wasp ignores it, because the comparison looks at the root and the placement looks at the overhead transform.

The flight has a related problem. The owner keeps a list of wasps and hands each one a position offset, so several can be in the air together. With a plain lerp the only difference between them is the small gap between their starting points, and they close on the same hit point along nearly parallel lines. The offset already says which side of the caster a wasp belongs to, and the flight makes no use of it.

For the hover I add a sine to the height in `SetPosition`, driven by a time that `Init` resets. The phase is the angle of the offset around the caster, from `Mathf.Atan2`, so wasps placed at different angles do not rise and fall in unison. I prefer that to a random phase because it is repeatable and needs no extra state. An offset with no horizontal part gives an angle of 0, which is harmless. Two wasps at the same angle but different distances do bob together, and I accept that.

Since the bob changes the height every frame, the last-position check has to go. `FollowCaster` now places the wasp on each pass, which also lets it track an overhead point that moves on its own. The cost is a handful of transform reads per hovering wasp per frame, which I consider negligible next to the enemy request the same loop already raises every frame.

I advance the hover time after the yield rather than before the placement. `StartCoroutine` runs the body up to its first yield straight away, so `Init` has placed the wasp and switched the trails on just before the first pass. With the time still at zero, that pass puts the wasp exactly where `Init` put it, and the fresh trail shows no small jump.

For the flight I use a quadratic curve with one control point. The control point starts at the midpoint between start and target and is pushed upwards and along the horizontal direction of the offset. Nesting three `Vector3.Lerp` calls evaluates it, and that keeps a property the existing comment relies on: the last frame can push the ratio past 1, and each lerp clamps it, so the curve still finishes on the hit point. A hand-written polynomial would need its own clamp.

The push is a fraction of the distance rather than a fixed length. A fixed length that looks right across a room would throw the wasp into a large loop when the enemy stands next to the caster. The defaults are 0.2 upwards and 0.3 outwards, and because a quadratic curve reaches only half the control point's displacement at its middle, the visible bulge is 0.1 and 0.15 of the distance.

A worked case shows the difference. Take a start of (1, 2, 0), a hit point at (1, 2, 10) and an offset of (1, 0, 0). At ratio 0.5 the present lerp gives (1, 2, 5). With the curve, the distance is 10, the control point is (4, 4, 5), and the position at ratio 0.5 is (2.5, 3, 5). A wasp with the offset (-1, 0, 0) and a start of (-1, 2, 0) bulges towards negative x instead, so the pair spreads before converging. At ratio 1 both the old and the new line give the hit point.

The hover can be checked the same way. With the overhead point at (0, 2, 0) and an offset of (1, 0, 0), the present code gives (1, 2, 0) for as long as the caster stands still. With an amplitude of 0.15 and one bob per second, the height is 2 at the start, 2.15 after a quarter of a second and 1.85 after three quarters. An offset of (0, 0, 1) has a phase of a quarter turn and so begins at 2.15. That does mean a wasp that attacks straight from `Init` can start up to 0.15 above or below the bare overhead height, which the flight absorbs because it reads its start from `transform.position`.

The target is still read from `HitFXParent` each frame, and the control point is rebuilt from it, so the curve bends smoothly as an enemy walks. The start and the outward direction are fixed when the flight begins. A wasp hovering behind the caster has its control point pulled back, but at 0.3 of the distance it still lies ahead of the start, so the wasp leaves slowly and speeds up rather than flying backwards. A wasp directly overhead has a zero outward vector, since `normalized` returns zero for it, and only arcs upwards.

Rotation goes through `Quaternion.RotateTowards` with a limit in degrees per second. In the hover the goal is the caster's rotation; in flight it is the direction of the step just taken. Snapping would make the wasp flip when it leaves the hover towards an enemy behind it, whereas 720 degrees per second completes a half turn in a quarter of a second. If a step is zero, because the game is paused or the enemy is at the starting point, there is no direction to look along and I leave the rotation alone. `Init` sets the rotation to the caster's outright, because a reused wasp would otherwise begin with the heading of its previous flight.

The tuning values are public fields beside the trail references, as the class already does for things set on the prefab. Prefabs saved without these fields should pick up the initial values, so the new look appears without anyone opening them. Setting both curve values to 0 puts the control point on the midpoint and gives the straight line back, and an amplitude of 0 stills the bob. The model's nose is probably along its local forward axis, but that still has to be checked on the prefab; if it is not, the mesh child needs a corrective rotation.

How time is accumulated and divided by `m_ProjectileAttackDuration` stays as it is, so the hit lands no sooner or later than today. A test should pin down that the wasp ends on the hit point, that mirrored offsets bulge to opposite sides, that zero curve values match the plain lerp, that the hover height stays within the amplitude of the overhead point, and that a wasp initialised a second time starts with its caster's rotation.

@@ -1,6 +1,8 @@
 /*
- * A pooled projectile that hovers above a caster at a horizontal offset until it has a target,
- * then flies to that target and reports the hit. Init places it and either starts the attack or
+ * A pooled projectile that hovers above a caster at a horizontal offset, bobbing up and down and
+ * facing the way the caster faces, until it has a target. It then flies to that target along a
+ * curve that bulges upwards and to its own side of the caster, turning its nose along the path,
+ * and reports the hit. Init places it and either starts the attack or
  * follows the caster, which raises OnEnemyRequest every frame so the owner can supply a target
  * through SetEnemy. Coroutines are started and stopped by name, so the two string constants must
  * match the coroutine method names.
@@ -18,6 +20,15 @@
     public Action<CharacterController, Wasp> OnAttackEnemy;
     public GameObject m_Trail;
     public GameObject m_PixelTrail;
+    // Height of the hover bob in world units, and the number of bobs per second.
+    public float m_HoverAmplitude = 0.15f;
+    public float m_HoverFrequency = 1f;
+    // How far the flight curve is pulled upwards and outwards, as a fraction of the distance to
+    // the target. With both at 0 the flight is a straight line.
+    public float m_ArcHeight = 0.2f;
+    public float m_ArcOutward = 0.3f;
+    // Degrees per second.
+    public float m_TurnSpeed = 720f;
     #endregion Public Fields
 
     #region Private Fields
@@ -25,6 +36,8 @@
     private CharacterController m_Enemy;
     private WaspMissileData m_WaspData;
     private Vector3 m_PositionOffset;
+    private float m_HoverTime;
+    private float m_HoverPhase;
     private const string ATTACK_ID = "Attack";
     private const string FOLLOW_CASTER_ID = "FollowCaster";
     #endregion Private Fields
@@ -36,6 +49,11 @@
         m_Enemy = a_Enemy;
         m_WaspData = aData;
         m_PositionOffset = a_PositionOffset;
+        m_HoverTime = 0f;
+        // The angle around the caster, so wasps on different sides do not bob in unison.
+        m_HoverPhase = Mathf.Atan2(a_PositionOffset.z, a_PositionOffset.x);
+        // A reused wasp still has the heading of its last flight.
+        transform.rotation = m_Caster.transform.rotation;
         SetPosition();
         ActivateTrail(true);
 
@@ -54,8 +72,8 @@
     {
         Vector3 newPosition = Vector3.zero;
         newPosition.x = m_Caster.VisualReference.OverheadTransform.position.x + m_PositionOffset.x;
-        // Height comes from the overhead point alone; the offset's y is ignored.
-        newPosition.y = m_Caster.VisualReference.OverheadTransform.position.y;
+        // Height comes from the overhead point and the hover bob; the offset's y is ignored.
+        newPosition.y = m_Caster.VisualReference.OverheadTransform.position.y + GetBobHeight();
         newPosition.z = m_Caster.VisualReference.OverheadTransform.position.z + m_PositionOffset.z;
         transform.position = newPosition;
     }
@@ -71,29 +89,55 @@
     }
     #endregion Public Methodes
 
+    #region Movement
+    private float GetBobHeight()
+    {
+        float angle = m_HoverTime * m_HoverFrequency * 2f * Mathf.PI + m_HoverPhase;
+        return Mathf.Sin(angle) * m_HoverAmplitude;
+    }
+
+    // A point on the quadratic curve from a_Start to a_Target. The bulge grows with the distance,
+    // so a close target does not send the wasp on a wide detour.
+    private Vector3 GetFlightPoint(Vector3 a_Start, Vector3 a_Target, Vector3 a_Outward, float a_Ratio)
+    {
+        float distance = Vector3.Distance(a_Start, a_Target);
+        Vector3 control = Vector3.Lerp(a_Start, a_Target, 0.5f);
+        control += (Vector3.up * m_ArcHeight + a_Outward * m_ArcOutward) * distance;
+
+        Vector3 toControl = Vector3.Lerp(a_Start, control, a_Ratio);
+        Vector3 toTarget = Vector3.Lerp(control, a_Target, a_Ratio);
+        return Vector3.Lerp(toControl, toTarget, a_Ratio);
+    }
+
+    private void TurnTowards(Quaternion a_Rotation)
+    {
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, a_Rotation, m_TurnSpeed * Time.deltaTime);
+    }
+    #endregion Movement
+
     #region Coroutine
     IEnumerator FollowCaster()
     {
-        // An extreme sentinel, so the first frame repositions the wasp.
-        Vector3 lastCasterPosition = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+        // The bob moves the wasp even while the caster stands still, so it is placed every frame.
         while (true)
         {
-            if (m_Caster.transform.position != lastCasterPosition)
-            {
-                SetPosition();
-                lastCasterPosition = m_Caster.transform.position;
-            }
+            SetPosition();
+            TurnTowards(m_Caster.transform.rotation);
             if (OnEnemyRequest != null)
             {
                 OnEnemyRequest(this);
             }
             yield return 0;
+            // Advanced after the yield, so the first pass keeps the position Init has set.
+            m_HoverTime += Time.deltaTime;
         }
     }
     IEnumerator Attack()
     {
         float time = 0;
         Vector3 startingPosition = transform.position;
+        // Zero for a wasp straight above the caster, which then only arcs upwards.
+        Vector3 outward = new Vector3(m_PositionOffset.x, 0f, m_PositionOffset.z).normalized;
         // The target's hit point is re-read each frame, so the flight tracks a moving enemy. With
         // a duration of 0.5, after 0.25 s the ratio is 0.5 (halfway). The last frame can push the
         // ratio past 1, which Vector3.Lerp clamps.
@@ -101,7 +145,15 @@
         {
             time += Time.deltaTime;
             float ratio = time / m_WaspData.m_ProjectileAttackDuration;
-            transform.position = Vector3.Lerp(startingPosition, m_Enemy.VisualReference.HitFXParent.transform.position, ratio);
+            Vector3 targetPosition = m_Enemy.VisualReference.HitFXParent.transform.position;
+            Vector3 nextPosition = GetFlightPoint(startingPosition, targetPosition, outward, ratio);
+            Vector3 step = nextPosition - transform.position;
+            transform.position = nextPosition;
+            // A frame without movement gives no direction to face.
+            if (step != Vector3.zero)
+            {
+                TurnTowards(Quaternion.LookRotation(step));
+            }
             yield return 0;
         }
 
